The tests for SystemInfo leave several things unchecked. The time test covers the zone being off only at the rapid 500 ms interval, never at the default interval. Seconds are tried at a single interval, so "seconds only at rapid updates" rests on one value each way. The counter test checks only the shape of the percentages, so a processor reading of "250%" or a disk reading of "130.0% Free" would pass. Add cases for the zone-off default time, for several fast and slow intervals, and for percentages staying between 0 and 100.

The time test walks through three states today. First it checks the default time: zone shown, no seconds. Then it sets the in-memory `UpdateFreq` to 500 and expects seconds. Last, it turns `ShowTimeZone` off while still at 500 and expects the date, a time with seconds and an optional AM/PM marker, with nothing after it. The fourth combination, zone off at the default 1000 ms, is never reached, because the finally block resets both settings together. A bug where turning the zone off also switched seconds on, or left a trailing bracket at the slower rate, would pass unnoticed.

I want to close that gap inside the same test rather than in a new one. The state is already set up there, and the finally block already restores both settings. After the zone-off assertion at 500, I set `UpdateFreq` back to 1000 and assert the anchored pattern `^\S+ \d+:\d\d( [AP]M)?$`. It uses the same colon-separated time the existing seconds pattern assumes, so it adds no new assumption about culture. Because the pattern is anchored, it rules out both seconds and the bracketed offset in one check.

The claim in the test's name, that seconds appear only at rapid updates, currently rests on one point on each side: 500 gives seconds and 1000 does not. I add two theories. One covers 100 and 250, which must carry seconds. The other covers 2000 and 5000, which must not, and there the zone, still on by default, should still end the string with a closing bracket. I avoid values just under 1000, such as 999, because the code shown does not say exactly where the cut-off lies. Pinning it would be a guess. Values well inside each side follow from the existing name and from the 500/1000 pair, assuming the behaviour changes only once between them, which is probably so.

These theories touch the same shared setting, so each one restores `UpdateFreq` to 1000 in a finally block, the same way the existing test does. They live in the same class, and xUnit runs the tests of one class one after another, so the temporary change cannot leak into the OS, IP or form tests as long as it is restored. The file's header comment speaks of "the time test" in the singular. It becomes false once there are several, so I reword it to say that each time test restores what it changes.

For the counters, the regexes accept any digits before the percent sign. Under the present lines, a processor value of "137%" matches `^\d+%$`, and a disk value of "130,0% Free" matches `^\d+[.,]\d% Free$`. Both are impossible as percentages, yet both pass. I read each value once into a local, so the shape check and the range check see the same string even though the counters move between reads. Then I parse the number and assert it lies in 0..100 with `Assert.InRange`. For "37%" the processor part trims to "37", which is 37 and passes. For "137%" it is 137 and now fails.

The disk value needs care with the decimal separator. The regex accepts either "." or ",", which suggests the text follows the current culture. Parsing "45,2" with an English culture would read the comma as a group separator and give 452, a false failure. So I replace a comma with a point and parse with `CultureInfo.InvariantCulture`. "45,2% Free" then gives 45.2 and "45.2% Free" gives the same, both inside the range. That needs a `using System.Globalization;` next to the other imports.

I leave the memory value alone. Its pattern `^[\d.,]+MB Free$` mixes group and decimal separators in a way I cannot parse unambiguously, and it has no natural upper bound to test against.

No existing assertion is loosened, and no setting default changes. The new time cases leave `UpdateFreq` at 1000 and `ShowTimeZone` at true when they finish, as the original test does. The other tests keep running against the defaults they expect.

@@ -1,10 +1,11 @@
 /*
  * Checks the SystemInfo values against what the runtime and DNS report, and checks that MainForm's
- * label shows each value after its name. The time test changes the shared refresh setting and the
- * static time zone flag, so it restores both in a finally block to keep the other tests on the
- * defaults.
+ * label shows each value after its name. The time tests change the shared refresh setting and the
+ * static time zone flag, so each restores what it changes in a finally block to keep the other
+ * tests on the defaults.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Xunit;
@@ -37,11 +38,49 @@
 
                 SystemInfo.ShowTimeZone = false;
                 Assert.Matches(@"^\S+ " + m_seconds + @"( [AP]M)?$", SystemInfo.Time);
+
+                // Back at the default interval the time without the zone is only the date and the
+                // hours and minutes.
+                Properties.Settings.Default["UpdateFreq"] = 1000;
+                Assert.Matches(@"^\S+ \d+:\d\d( [AP]M)?$", SystemInfo.Time);
             }
             finally
             {
                 Properties.Settings.Default["UpdateFreq"] = 1000;
                 SystemInfo.ShowTimeZone = true;
+            }
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(250)]
+        public void TimeCarriesSecondsAtFasterUpdates(int updateFreq)
+        {
+            try
+            {
+                Properties.Settings.Default["UpdateFreq"] = updateFreq;
+                Assert.Matches(m_seconds, SystemInfo.Time);
+            }
+            finally
+            {
+                Properties.Settings.Default["UpdateFreq"] = 1000;
+            }
+        }
+
+        [Theory]
+        [InlineData(2000)]
+        [InlineData(5000)]
+        public void TimeDropsSecondsAtSlowerUpdates(int updateFreq)
+        {
+            try
+            {
+                Properties.Settings.Default["UpdateFreq"] = updateFreq;
+                Assert.DoesNotMatch(m_seconds, SystemInfo.Time);
+                Assert.EndsWith(")", SystemInfo.Time);
+            }
+            finally
+            {
+                Properties.Settings.Default["UpdateFreq"] = 1000;
             }
         }
 
@@ -64,8 +103,15 @@
         [Fact]
         public void CountersShowANumberWithTheirUnit()
         {
-            Assert.Matches(@"^\d+%$", SystemInfo.ProcessorUsage);
-            Assert.Matches(@"^\d+[.,]\d% Free$", SystemInfo.DiskUsage);
+            string processor = SystemInfo.ProcessorUsage;
+            string disk = SystemInfo.DiskUsage;
+            Assert.Matches(@"^\d+%$", processor);
+            Assert.Matches(@"^\d+[.,]\d% Free$", disk);
+
+            // A percentage can only lie between 0 and 100, whichever decimal separator is shown.
+            Assert.InRange(Int32.Parse(processor.TrimEnd('%')), 0, 100);
+            string diskNumber = disk.Substring(0, disk.IndexOf('%')).Replace(',', '.');
+            Assert.InRange(Double.Parse(diskNumber, CultureInfo.InvariantCulture), 0.0, 100.0);
             Assert.Matches(@"^[\d.,]+MB Free$", SystemInfo.MemoryUsage);
         }
 
